Asking for the icon of a folder never gives one. The loader always opens the path as a file. For a directory that open fails, a warning is logged, and the path stays without an icon for the rest of the session. Anything that lists folders next to files shows a blank for every folder. Folders, including drive roots, should get the shell's thumbnail just as files do, through the same call, with the same size limits. A failure on a drive root should also log a readable name instead of an empty one.

Right now `ForFile` checks the dictionary and marks the path with null before it starts `Load`. `Load` opens the path with `StorageFile.GetFileFromPathAsync`, asks for a 64-pixel `SingleItem` thumbnail and hands the stream to `ToPng`. Any exception lands in the catch, which logs `icon for {Path.GetFileName(path)}: {ex.Message}`. The null entry stays, and the comment in `ForFile` says plainly that a failed load is never retried. So the outcome of a failure is permanent for the session.

That matters for directories. `GetFileFromPathAsync` only accepts files, so a folder path throws on every first request. Take "C:\Projects". Today it produces the warning "icon for Projects: …" with whatever message the runtime gives, and then null on every later call. A drive root such as "D:\" is worse in the log too. `Path.GetFileName("D:\")` is the empty string, so the warning reads "icon for : …" and doesn't say which item failed.

The thumbnail call itself is not file-specific. `StorageFolder` has the same `GetThumbnailAsync(ThumbnailMode, uint, ThumbnailOptions)` overload as `StorageFile`, because both implement `IStorageItemProperties` from `Windows.Storage`. That namespace is already imported. So the fix is to open the right kind of item and keep everything after the open as it is. The 64-pixel request, `UseCurrentScale`, the `ToPng` cap of 128 and the cache write all stay as they are. A small helper returning `IStorageItemProperties` does the choice. If `Directory.Exists(path)` it returns the folder, otherwise it returns the file. `Load` then calls `GetThumbnailAsync` on whatever comes back.

I considered two other shapes. One is a separate public entry point for folders. But callers would have to know the kind of every path before asking. The cache is keyed by path alone, so one method serving both is simpler and keeps `ForFile` and its signature unchanged. The other is to try the file first and fall back to the folder in the catch. That uses an exception for ordinary control flow, and it would also swallow real file errors behind a second attempt. Checking `Directory.Exists` up front is cheap and says what it means. The check can race with the path changing between the test and the open. If that happens, the open throws, the catch logs it, and the path ends up with null, the same as any other failure today.

Paths with a trailing separator, such as "C:\Projects\", are plausible for folders. For the folder open I pass `Path.TrimEndingDirectorySeparator(path)`. That method leaves roots like "D:\" intact, so a drive root is still opened as a root. I don't normalise the cache key. "C:\Projects" and "C:\Projects\" stay two entries, as they are today. Changing the key would change behaviour for callers who don't need it.

For the log I add a small name helper. It trims an ending separator, takes `Path.GetFileName`, and falls back to the whole path when the name comes out empty. For any ordinary file path the trim does nothing and `GetFileName` is non-empty, so warnings for files read exactly as they do now. For "C:\Projects\" the warning names "Projects", and for "D:\" it names "D:\". Only the text inside the log call changes. `Log.Warn` itself and the message format around the name stay the same.

The doc comments change with the code. The class summary says "file", and the `ForFile` summary says nothing about what the path may name. They should say a file or folder, so nobody concludes that folders are unsupported. The comment about 64 versus 128 still holds because neither number changes. The helper gets its own comment on why folders need a separate open.

Under the new lines, "C:\Projects" is found by `Directory.Exists`, opened with `GetFolderFromPathAsync`, and gives a 64-pixel request scaled as before. The result is a PNG data URI on the next `ForFile` call after the load finishes. "C:\Projects\report.pdf" is not a directory. It goes through `GetFileFromPathAsync` exactly as today and gets the same URI as before. A path that doesn't exist fails `Directory.Exists`, goes down the file route, and throws there as it does now. Its warning is unchanged.

A test should pin down four cases. A folder path gives a non-null data URI starting with "data:image/png;base64," after the load completes. A drive root does the same. A file path still gives the same bytes as before. A missing path still leaves null and logs a warning that carries the file name. If the logger can be captured, the test should also check that a failed root logs the full root path rather than an empty name.

@@ -9,14 +9,18 @@
 namespace Bridge.Desktop;
 
 /// <summary>
-/// An icon for a file as a data URI: the shell's thumbnail for the file, rescaled and encoded as a PNG.
+/// An icon for a file or folder as a data URI: the shell's thumbnail for the item, rescaled and encoded
+/// as a PNG.
 /// </summary>
 internal static class IconCache
 {
     private static readonly ConcurrentDictionary<string, string?> Cache
         = new(StringComparer.OrdinalIgnoreCase);
 
-    /// <summary>The icon's data URI if it is already known; else null, and fetching it is started.</summary>
+    /// <summary>
+    /// The icon's data URI if it is already known; else null, and fetching it is started. The path may
+    /// name a file, a folder or a drive root.
+    /// </summary>
     public static string? ForFile(string path)
     {
         // A null entry means the load is running or has failed, so a path is fetched at most once;
@@ -34,14 +38,31 @@
     {
         try
         {
-            var file = await StorageFile.GetFileFromPathAsync(path);
-            using var thumb = await file.GetThumbnailAsync(
+            var item = await OpenItem(path);
+            using var thumb = await item.GetThumbnailAsync(
                 ThumbnailMode.SingleItem, 64, ThumbnailOptions.UseCurrentScale);
             // The thumbnail is requested at 64 but ToPng caps at 128, so a display scale above 1
             // can still give a larger image.
             Cache[path] = await ToPng(thumb);
         }
-        catch (Exception ex) { Log.Warn($"icon for {Path.GetFileName(path)}: {ex.Message}"); }
+        catch (Exception ex) { Log.Warn($"icon for {DisplayName(path)}: {ex.Message}"); }
+    }
+
+    /// <summary>The storage item at a path: a folder if a directory exists there, else a file.</summary>
+    private static async Task<IStorageItemProperties> OpenItem(string path)
+    {
+        // GetFileFromPathAsync rejects a directory, so a folder has to be opened as one; both give
+        // the same kind of thumbnail. Trimming a trailing separator leaves a root such as "D:\" as is.
+        if (Directory.Exists(path))
+            return await StorageFolder.GetFolderFromPathAsync(Path.TrimEndingDirectorySeparator(path));
+        return await StorageFile.GetFileFromPathAsync(path);
+    }
+
+    /// <summary>The last part of a path for the log, or the whole path when it has none, as for a root.</summary>
+    private static string DisplayName(string path)
+    {
+        var name = Path.GetFileName(Path.TrimEndingDirectorySeparator(path));
+        return name.Length > 0 ? name : path;
     }
 
     /// <summary>A stream of any bitmap format, as a PNG data URI up to <paramref name="maxSize"/> pixels across.</summary>
